The object pool never stops growing. Every object handed back under a key is kept inactive until it is taken out again or the whole pool is cleared, so one busy moment leaves its peak number of objects in memory for the rest of the level.

Let callers cap how many idle objects are kept for a given key. Objects handed back beyond the cap should be destroyed, and a cap set on an already overfull key should apply at once. It should be possible to lift a cap again, and caps should survive clearing the pool. Keys without a cap must behave as they do today.

Push makes sure a list exists for the key and then adds the object to it unconditionally. Nothing there compares the count with a maximum, so the list can grow as long as the largest number of objects that are ever idle together under that key. The only bulk release is ClearAll, which empties every key at once. A key that was busy for a moment therefore keeps its peak until the level is cleared.

The two kinds of caller I know of pull in different directions. Cars go in under their prefab name and keep their own parent, while furniture templates go in under the template prefab and move to the pool root. How many spares are worth keeping probably differs a lot between those, so one number for the whole pool would be wrong for somebody. I want the cap to belong to the key, in a dictionary next to `_pool`, with no entry meaning no cap. That also leaves the constructor and the Push signature alone, so existing callers compile and behave as before.

A cap could also be an extra argument on Push, but then every call site for a key has to repeat the same number, and two sites could disagree. A separate SetLimit call states it once. It also gives a natural moment to deal with a key that already holds too many, which a Push argument would only handle at the next push.

When a key is at its cap, the pushed object is the one to give up. Evicting a stored object to make room would cost a removal from the front of the list and gain nothing, since objects under one key are meant to be interchangeable. Take a cap of 2 and pushes of a, b and c. Today the list becomes a, b, c and the next Pop gives c. With the cap, the list stays a, b, c is destroyed, and the next Pop gives b. Without a cap the result is still a, b, c, and c comes out first.

The rejected object should still go through the usual steps. OnObjectPulled is where an object probably lets go of whatever it was using, so skipping it could leave something dangling. Deactivation matters too, because Destroy only takes effect at the end of the frame and the object would otherwise stay active until then. So I decide up front whether the key is full, skip only the storing, and destroy at the very end of Push. I also hold the list in a local, so the final step does not look the key up again after the notification has run.

Setting a cap on a key that already holds more has to trim. There I drop from the front, the oldest first, so that what Pop would hand out next stays the same for any cap above zero. With a, b, c stored and a cap of 1, c remains and a and b are destroyed. A cap of 0 is legal and means nothing is kept. A negative value lifts the cap, which saves a second public method. Trimmed objects were already notified when they were pushed, so they are not notified again.

Duplicates need care, because the pool knowingly stores an object twice if it is pushed twice. With a cap of 1 and a already stored, pushing a again would find the key full, and destroying a would leave a dead entry for the next Pop. So an object is destroyed only if the list for that key no longer holds it. The same rule covers trimming: a, a cut to 1 leaves a alive, and cutting to 0 destroys it. An object pushed under two different keys is not covered, and I accept that as misuse.

Objects that keep their own parent bring one more case: that parent may be destroyed while the entry is still stored. Trimming such an entry should simply drop it, so I check the transform against null before asking for its game object. This relies on GetCachedTransform returning a stored reference, which its name suggests but which still has to be checked in the implementations.

ClearAll keeps emptying `_pool` and leaves the caps alone, since they are configuration and not content, and I want a comment there saying so. Tests should pin down the third push at a cap of 2, trimming from three to one with the newest surviving, the duplicate push on a full key, a cap of 0, lifting a cap with a negative value, and a cap still holding after ClearAll. An uncapped key taking three pushes should stay covered as well.

@@ -2,7 +2,8 @@
  * Keeps inactive IPoolObject instances in per-key lists under one root GameObject so they can be
  * reused. Push stores an object, optionally reparents it, notifies it and deactivates it. Pop
  * takes the most recently pushed object for the key, notifies it and reactivates it, or returns
- * null if none is pooled. ClearAll destroys the root's children and empties every list.
+ * null if none is pooled. SetLimit caps how many objects a key may keep; objects over the cap are
+ * destroyed. ClearAll destroys the root's children and empties every list.
  */
 using System.Collections.Generic;
 using CoreScripts.DataManagement.ResourcesManagement.ConcreteResourcesManagers;
@@ -16,6 +17,9 @@
 
         private readonly Dictionary<string, List<IPoolObject>> _pool = new Dictionary<string, List<IPoolObject>>();
 
+        // Only keys with a limit have an entry here. All other keys grow freely.
+        private readonly Dictionary<string, int> _limits = new Dictionary<string, int>();
+
         public ObjectPoolController()
         {
             _poolRoot = AssetResourcesManager.CreateEmptyGameObject("ObjectsPoolRoot", null);
@@ -28,8 +32,14 @@
                 _pool.Add(key, new List<IPoolObject>());
             }
 
-            // There is no duplicate check, so an object pushed twice is stored twice.
-            _pool[key].Add(obj);
+            List<IPoolObject> poolBunch = _pool[key];
+            int limit;
+            bool isFull = _limits.TryGetValue(key, out limit) && poolBunch.Count >= limit;
+
+            // There is no duplicate check, so an object pushed twice is stored twice, unless the
+            // key is at its limit and takes no more objects.
+            if (!isFull)
+                poolBunch.Add(obj);
             
             // If changeTransformParent is false, the object keeps its current parent. ClearAll
             // then drops its entry without destroying it, because only the root's children are
@@ -40,6 +50,11 @@
             obj.OnObjectPulled();
 
             obj.GetCachedTransform().gameObject.SetActive(false);
+
+            // This comes after the deactivation, because Destroy only takes effect at the end of
+            // the frame.
+            if (isFull)
+                DestroyIfNotPooled(poolBunch, obj);
         }
 
         public IPoolObject Pop(string key)
@@ -65,6 +80,30 @@
             return null;
         }
 
+        // Caps how many objects are kept for the key. Zero keeps none, a negative limit lifts the cap.
+        public void SetLimit(string key, int limit)
+        {
+            if (limit < 0)
+            {
+                _limits.Remove(key);
+                return;
+            }
+
+            _limits[key] = limit;
+
+            List<IPoolObject> poolBunch;
+            if (!_pool.TryGetValue(key, out poolBunch))
+                return;
+
+            // The oldest objects go first, so the next Pop still returns the same object.
+            while (poolBunch.Count > limit)
+            {
+                var obj = poolBunch[0];
+                poolBunch.RemoveAt(0);
+                DestroyIfNotPooled(poolBunch, obj);
+            }
+        }
+
         public void ClearAll()
         {
             if (_poolRoot != null)
@@ -77,7 +116,20 @@
             }
 
             // The lists are cleared even if the root is gone, so no entry outlives ClearAll.
+            // The limits are settings, not content, so they stay in force.
             _pool.Clear();
+        }
+
+        private static void DestroyIfNotPooled(List<IPoolObject> poolBunch, IPoolObject obj)
+        {
+            // An object pushed twice may still have an entry that Pop will hand out.
+            if (poolBunch.Contains(obj))
+                return;
+
+            // An object that kept its own parent may already be destroyed together with it.
+            Transform objTransform = obj.GetCachedTransform();
+            if (objTransform != null)
+                GameObject.Destroy(objTransform.gameObject);
         }
     }
 }
